Bill statistics show an overpayment only as a negative overdue figure, so every consumer has to spot the sign and flip it. Let the statistics also report how much a tenant has overpaid, as a positive amount or zero. The overdue figure must stay as it is.

Overdue is the only derived figure in BillStatistics. It returns TotalAmount minus TotalPaid, rounded to two places, and its comment says outright that it goes negative when more has been paid than billed. So the credit is in there, but under a name that says the opposite, and any screen or report that wants it has to know the sign convention and negate the value.

Clamping Overdue at zero and moving the surplus elsewhere would look cleaner, but it changes what existing readers get, and a signed balance may be what some of them rely on. I leave that getter alone and add a second read-only property, Overpaid, beside it. It reads Overdue rather than subtracting and rounding the two totals again. That way the rounding rule lives in one place, and the two figures cannot drift apart. Like Overdue, it is not a data member, so the data contract gains nothing and a receiver using this class recomputes it from the totals. A serializer that goes by public properties instead would probably include it, just as it would Overdue.

With a total of 100.0 and 130.0 paid, Overdue gives -30.0 today and nothing states the credit directly; afterwards Overdue still gives -30.0 and Overpaid gives 30.0. With 150.0 billed and 99.999 paid, Overdue stays 50.0 and Overpaid is 0.

The edge worth care is a surplus below half a cent. For 100.0 billed and 100.004 paid, the difference rounds to a zero that can carry a minus sign. The comparison is strictly below zero, so that case falls through to a plain 0 and not a tiny credit. A test should pin down the overpaid, underpaid and exactly settled cases, plus this rounding one, and check that Overdue keeps its sign throughout. The summary at the top of the file should mention both derived amounts, and the Overdue comment should point to the new property.

@@ -1,6 +1,7 @@
 /*
  * Defines the Entity Framework object context for the billing store and the serializable classes
- * it materializes. It also defines bill statistics and the condition used to filter them. A price
+ * it materializes. It also defines bill statistics, which derive overdue and overpaid amounts from
+ * their totals, and the condition used to filter them. A price
  * plan holds line items, each pointing at a price table, and each table holds slabs with start and
  * end values and a factor. The context exposes one ObjectSet per entity set; each is created on
  * first read and cached for the life of the context. The constructor reads most of them so their
@@ -451,9 +452,24 @@
         /// <summary>
         /// Not a data member, so it is not serialized; a receiver using this class recomputes it
         /// from TotalAmount and TotalPaid. Rounded to two places: a total of 150.0 with 99.999 paid
-        /// gives 50.001, returned as 50.0. It is negative when more has been paid than billed.
+        /// gives 50.001, returned as 50.0. It is negative when more has been paid than billed;
+        /// Overpaid gives that surplus as a positive amount.
         /// </summary>
         public double Overdue { get { return Math.Round(this.TotalAmount - this.TotalPaid, 2); } }
+
+        /// <summary>
+        /// The amount paid beyond what was billed, or 0 when nothing is overpaid. Taken from
+        /// Overdue, so it shares its rounding and, like it, is not a data member: a total of 100.0
+        /// with 130.0 paid gives 30.0.
+        /// </summary>
+        public double Overpaid
+        {
+            get
+            {
+                double overdue = this.Overdue;
+                return overdue < 0 ? -overdue : 0;
+            }
+        }
     }
 
     [Serializable]
